The reader can only ever list folders starting from the Inbox, because the root of the folder walk is fixed. Mail kept elsewhere, such as Sent Items, Archive or folders beside the Inbox, cannot be enumerated, so a migration built on this reader leaves it behind. Callers should be able to choose which well-known folder the walk starts from. The listing should keep its current shape: the chosen folder first, then everything below it, with parent links between them. Existing callers that ask for folders without naming a root must get exactly the Inbox tree as they do today.

EnumerateFolders binds the root with Folder.Bind(service, WellKnownFolderName.Inbox), loads its id, parent id and display name, and puts it first in the list. It then pages through a deep FindFolders on that root in steps of PageSize and links each folder's Parent by looking up SourceParentID in a dictionary of everything collected. The well-known name passed to Bind is the only thing tying the walk to the Inbox. Nothing else in the method depends on which folder is the root. The comments do say "Inbox" in two places: the note about deep traversal and the note about the root keeping a null Parent.

So the gap is only the fixed argument to Bind. The program's copy example loops over EnumerateFolders and then EnumerateItems per folder, so today it can only ever copy the Inbox subtree. A caller who wants Sent Items has no way in, because the ExchangeService is private and the folder list is the only source of EwsMailFolderInfo values.

I make the root a parameter of type WellKnownFolderName on a new EnumerateFolders overload, and keep the parameterless EnumerateFolders as a one-line call with WellKnownFolderName.Inbox. An optional parameter would also work for direct calls, and nothing uses EnumerateFolders as a method group today. Still, a separate overload keeps the existing signature binary-compatible and keeps `reader.EnumerateFolders()` meaning exactly what it means now.

I also considered putting the root in the connection info or taking it in the constructor. That would mix a per-call choice into the connection setup. A single reader could then not list two trees, for example the Inbox and then Sent Items, with the same ExchangeService. A per-call argument fits better, because EnumerateItems already takes its folder per call. I use the well-known-name enum rather than an arbitrary FolderId because the existing Bind call already takes that form, and callers do not otherwise hold raw ids.

Everything after the Bind stays as it is. The PropertySet, the Deep traversal, the paging offset and the dictionary linking do not depend on the root. The root still enters the list at index 0 and still ends with a null Parent, because its own parent is never among the collected folders. I reword the two comments so they speak of the root folder rather than the Inbox. I also reword the header comment that says the reader reads "the folders under the Inbox", since that would now be false.

Two examples. Today `reader.EnumerateFolders()` returns the Inbox at [0] with Parent null, followed by its descendants in FindFolders page order. After the change the same call returns the same array, because it delegates with WellKnownFolderName.Inbox. `reader.EnumerateFolders(WellKnownFolderName.SentItems)` is not possible today. With the new overload it returns Sent Items at [0] with Parent null, then every folder under it, with each child's Parent pointing at the entry whose SourceID matches its SourceParentID.

Some edge cases. A well-known name for a folder the mailbox does not have, such as an archive root when no archive exists, makes Folder.Bind throw the EWS service exception at the call. That is the same failure path the Inbox bind has now, so I add no special handling. A broad root such as MsgFolderRoot makes the deep walk return calendar, contacts and task folders as well as mail folders. The method returns them as before; FolderClass is loaded but not used for filtering. I mention in the doc comment that the whole subtree comes back, so callers know to expect this. The duplicate-id behaviour of ToDictionary does not change.

A test should pin three things. The parameterless call and the explicit Inbox call return the same ids in the same order. A non-Inbox root comes back at index 0 with a null Parent. Every other entry from that call has a non-null Parent that is also in the returned array. The existing tests that index folders[2] or call Single() on the target's Inbox keep working unchanged, because they use the parameterless form.

@@ -1,7 +1,8 @@
 /*
- * Reads a mailbox over EWS: the folders under the Inbox, the item ids in a folder, and exported
- * item contents. The constructor sets up one ExchangeService with URL, impersonated user and
- * credentials, and both enumerations use it. Exports instead pass the connection info to
+ * Reads a mailbox over EWS: the folders under a well-known root folder (the Inbox unless the
+ * caller names another), the item ids in a folder, and exported item contents. The constructor
+ * sets up one ExchangeService with URL, impersonated user and credentials, and both
+ * enumerations use it. Exports instead pass the connection info to
  * EwsImportExportApi. The ids that EnumerateItems returns are the input that ReadMailItems takes.
  */
 using Microsoft.Exchange.WebServices.Data;
@@ -101,19 +102,34 @@
         }
 
 
+        /// <summary>
+        /// Lists the Inbox and every folder below it; the same as calling EnumerateFolders with
+        /// WellKnownFolderName.Inbox.
+        /// </summary>
         public EwsMailFolderInfo[] EnumerateFolders()
+        {
+            return EnumerateFolders(WellKnownFolderName.Inbox);
+        }
+
+        /// <summary>
+        /// Lists the given well-known folder at index 0, followed by every folder below it, with
+        /// Parent links set between the listed folders. The whole subtree is returned, so a broad
+        /// root can include folders that do not hold mail. Binding a folder the mailbox does not
+        /// have throws from EWS.
+        /// </summary>
+        public EwsMailFolderInfo[] EnumerateFolders(WellKnownFolderName rootFolder)
         {
 
             FolderView view = new FolderView(PageSize, 0);
             view.PropertySet = new PropertySet(BasePropertySet.IdOnly
                 , FolderSchema.ParentFolderId, FolderSchema.DisplayName, FolderSchema.FolderClass);
-            // Deep traversal returns every descendant of the Inbox but not the Inbox itself, so
-            // the root is added to the list separately.
+            // Deep traversal returns every descendant of the root folder but not the root itself,
+            // so the root is added to the list separately.
             view.Traversal = FolderTraversal.Deep;
 
             view.Offset = 0;
 
-            Folder root = Folder.Bind(service, WellKnownFolderName.Inbox);
+            Folder root = Folder.Bind(service, rootFolder);
             // Loading the view's property set makes the root's ParentFolderId and DisplayName
             // available.
             root.Load(view.PropertySet);
@@ -139,8 +155,8 @@
             }
 
             // Parents are linked only after every page has been collected, so a child finds its
-            // parent whatever page order the two arrived in. The Inbox's own parent is not in the
-            // list, so the root keeps a null Parent. ToDictionary throws if two entries share an
+            // parent whatever page order the two arrived in. The root folder's own parent is not in
+            // the list, so the root keeps a null Parent. ToDictionary throws if two entries share an
             // id.
             var foldersDictionary = allFolders.ToDictionary(t => t.SourceID);
             foreach (var folderInfo in allFolders)
